Our text-file reader treats only Windows CRLF and Unix LF as line breaks. A file saved with bare carriage returns, or one that mixes endings after being edited on different systems, keeps stray '\r' characters. The line splitter then returns several lines glued together as one entry, and the semicolon splitter leaves '\r' inside records. Both splitters should treat a bare CR as a line break, as they already do CRLF and LF. Both also repeat the same read, normalize and error-wrapping code, so one of them can easily get a fix that the other misses. The reading and newline handling should exist in one place. Each splitter keeps its current encoding, error message and splitting rules.

Each public method builds its own StreamReader, reads the file in 32K-character blocks into a StringBuilder, replaces "\r\n" with "\n", and then splits the result. Any exception is wrapped in an IOException with the message "Impossibile leggere il file " plus the file name, and the reader is closed in a finally block. The only real differences are the encoding and what happens after normalization. SplitFileByLine passes Encoding.Default and splits on '\n'. SplitFileByLineOnSemicolon uses the reader's default encoding, removes every '\n' and splits on ';'.

The weakness is in the normalization. Only the two-character sequence CR LF is rewritten. A carriage return that is not followed by a line feed passes through untouched, and the comment in SplitFileByLine even says so: "A lone '\r' is kept". The comment just above it talks about replacing "other 'newline' characters", but the code handles only one form. For a file with classic Mac endings, or one where a single line was pasted with a bare CR, the line splitter does not see a break at all.

Take "alpha\rbeta\r\ngamma" as an example. Today SplitFileByLine yields two elements, "alpha\rbeta" and "gamma". The caller that loads localized strings through SplitFileByLine would then get one entry where the file visually has two, with a control character in the middle. After the change the same input yields "alpha", "beta" and "gamma". For the semicolon variant, "a;b\rc;d" today gives "a", "b\rc" and "d". After the change it gives "a", "bc" and "d". That matches how a CRLF or LF in the same spot is already handled: line breaks simply vanish there, so text on adjacent lines joins.

I want the fix in exactly one place, because the duplication is what made the gap easy to leave in. I am pulling the read loop, the normalization, the exception wrapping and the close into one private static helper that returns the normalized string. Both public methods become a call to it followed by their own splitting. The helper does "\r\n" to "\n" first and then every remaining '\r' to '\n'. That order matters: if lone CRs were converted first, each CRLF would become "\n\n" and produce a spurious empty line in SplitFileByLine. Both replacements work on the whole buffer after reading, so a CRLF that straddles the boundary between two 32K blocks is still treated as one break.

Encoding is the part I must not disturb. SplitFileByLine reads with Encoding.Default. The semicolon variant uses the StreamReader(string) constructor, whose UTF-8 decoder is not necessarily identical to passing Encoding.UTF8 explicitly. To keep it exactly as it is, the helper takes an Encoding parameter. When that parameter is null, it uses the one-argument constructor; otherwise it passes the encoding through. The semicolon method passes null with a short comment saying why. I considered giving the helper a fixed encoding, or letting each method build its own reader and pass it in. The first would silently change how one of the files decodes. The second would leave the try/finally duplicated, which is half of what I am trying to remove.

The exception behaviour stays the same. The helper catches Exception and throws the same IOException with the same message, keeping the original as InnerException. The public methods no longer have their own try blocks, so nothing is wrapped twice. The split and replace calls that now run outside the try work on an in-memory string and have no realistic failure mode that the old catch would have translated. The reader is still closed in a finally block in every case.

While consolidating the loop, I am also dropping the reallocation of readData after every block. StringBuilder.Append(char[], int, int) copies the characters, so reusing the buffer is safe, and creating a fresh 32K array on each pass was only waste. The "ReadBlock returns 0 only at end of file" comment moves with the loop. I am adding a note there that the buffer is reused on purpose, so nobody puts the allocation back.

Several comments need care. The file header says each method reads, normalizes and wraps. After the change they share one reader, and normalization covers lone CR as well, so the header is rewritten to say that. The note in SplitFileByLine that a lone '\r' is kept becomes false and is dropped. The half of that sentence about a trailing newline producing a final empty element is still true and stays, because I am deliberately not trimming that element. A caller may be counting on it, and the task does not ask for it. In the semicolon method, the comments about line breaks vanishing and about "a;b;\n" splitting into three parts remain accurate and stay next to the code they describe.

Edge cases I checked: an empty file still returns a single empty string from both methods, since the helper returns "" and Split yields one element. A file made only of "\r" now gives two empty elements from SplitFileByLine, the same as a file made only of "\n" or "\r\n". Mixed endings in one file, such as "\r\n", then "\r", then "\n", now all produce one break each. A missing file still surfaces as the same IOException with the file name in the message.

A test should pin down the three-ending example above for SplitFileByLine and the "a;b\rc;d" case for the semicolon splitter. It should also check that "x\r\ny" still gives exactly two lines, which guards the replacement order, and that a trailing newline still yields the final empty element. A file larger than 32K characters with a CRLF placed across the block boundary would confirm that reusing the buffer and normalizing after reading do not split that pair. Finally, a nonexistent path should still produce an IOException whose InnerException is the original error.

@@ -1,7 +1,7 @@
 /*
  * Reads a whole text file into memory and splits it into records, either one per line or one per
- * semicolon. Each method reads in 32K-character blocks, normalizes CRLF to LF and wraps any
- * failure in an IOException.
+ * semicolon. Both methods share one reader that works in 32K-character blocks, normalizes CRLF and
+ * lone CR to LF and wraps any failure in an IOException.
  */
 using System;
 using System.IO;
@@ -16,75 +16,61 @@
 	{
         public static string[] SplitFileByLine(string FileName)
         {
-            StreamReader Reader=null;
+            // Uses Encoding.Default, unlike the semicolon variant, which uses the reader's
+            // default encoding.
+            string fileContents = ReadNormalizedFile(FileName, Encoding.Default);
+            // A file ending in a newline yields a final empty element.
+            return fileContents.Split('\n');
+        }
+
+		public static string[] SplitFileByLineOnSemicolon(string FileName)
+		{
+			// A null encoding keeps the reader's own default encoding.
+			string fileContents = ReadNormalizedFile(FileName, null);
+			// Line breaks vanish without a space, so text on adjacent lines joins and a record
+			// may span lines.
+			fileContents = fileContents.Replace("\n", "");  // to remove newlines
+			// "a;b;\n" becomes "a;b;" and splits into "a", "b" and "".
+			return fileContents.Split(';');
+		}
+
+        private static string ReadNormalizedFile(string FileName, Encoding FileEncoding)
+        {
+            StreamReader Reader = null;
 
             try
             {
-                // Uses Encoding.Default, unlike the semicolon variant, which uses the reader's
-                // default encoding.
-                Reader = new StreamReader(FileName, Encoding.Default);
+                if (FileEncoding != null)
+                    Reader = new StreamReader(FileName, FileEncoding);
+                else
+                    Reader = new StreamReader(FileName);
+
                 StringBuilder fileContents = new StringBuilder();
                 char[] readData = new char[32 * 1024];
                 int charsRead;
-                // ReadBlock returns 0 only at end of file.
+                // ReadBlock returns 0 only at end of file. Append copies the characters, so the
+                // buffer can be reused.
                 while ((charsRead = Reader.ReadBlock(readData, 0, readData.Length)) > 0)
                 {
                     fileContents.Append(readData, 0, charsRead);
-                    readData = new char[32 * 1024];
                 }
-                // Replacing other 'newline' characters with '\n' (0A)
-                fileContents = fileContents.Replace("\r\n", "\n");
-                // A lone '\r' is kept, and a file ending in a newline yields a final empty
-                // element.
-                return fileContents.ToString().Split('\n');
-
+                // Replacing the other 'newline' forms with '\n' (0A): CRLF first, so that its CR
+                // does not become a second break, then any lone CR.
+                fileContents.Replace("\r\n", "\n");
+                fileContents.Replace('\r', '\n');
+                return fileContents.ToString();
             }
             catch (Exception ex)
             {
                 // The original exception is kept as InnerException.
                 throw new IOException("Impossibile leggere il file " + FileName, ex);
             }
-
             finally
             {
                 // Runs on success and on failure, so the file handle is released either way.
-                if(Reader!=null)Reader.Close();
+                if (Reader != null) Reader.Close();
             }
         }
 
-		public static string[] SplitFileByLineOnSemicolon(string FileName)
-		{
-            StreamReader Reader = null;
-
-			try
-			{
-				Reader = new StreamReader(FileName);
-
-				StringBuilder fileContents = new StringBuilder();
-				char[] readData = new char[32 * 1024];
-				int charsRead;
-				while((charsRead = Reader.ReadBlock(readData, 0, readData.Length)) > 0)
-				{
-					fileContents.Append(readData, 0, charsRead);
-					readData = new char[32 * 1024];
-				}
-
-				fileContents = fileContents.Replace("\r\n", "\n");
-				// Line breaks vanish without a space, so text on adjacent lines joins and a record
-				// may span lines.
-				fileContents = fileContents.Replace("\n", "");  // to remove newlines
-				// "a;b;\n" becomes "a;b;" and splits into "a", "b" and "".
-				return fileContents.ToString().Split(';');
-			}
-			catch(Exception ex)
-			{
-				throw new IOException("Impossibile leggere il file " + FileName, ex);
-			}
-			finally
-			{
-                if(Reader != null) Reader.Close();
-			}
-		}
-
     }
 }
